The slime-style jump script decides what to do from object names with long chains of separate `if (gameObject.name == ...)` tests. Each sound method repeats the pattern for every character, and each of the three floor-collision handlers spells out the same two floor names. The chains are hard to scan and easy to get wrong when a character or a floor variant is added. They also hide that only one branch can ever apply. The name matching should read as one clear choice per object name. Every current character and floor must keep exactly the sounds, volumes and grounded behaviour it has today.

Both sound routines, the jump sound and the landing sound, test `gameObject.name` in a run of independent `if` blocks. For "Slime" or "MagmaCube" one block loads a clip and plays it. Blocks for "Chomp", "HombreLobo" and, in the jump routine only, "Ratatta" follow with their own clips and volumes. An object has a single name, so at most one of those blocks can ever be true. The code still checks every one in turn, and a reader has to confirm by eye that the conditions cannot overlap. The separate `if`s suggest a fall-through-and-combine behaviour that does not exist.

The floor handling has the same kind of repetition. `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` each open with the identical test against "Suelo" and "SueloFalso". That is the one rule that decides what counts as ground for this character, and it is written out three times. If a third floor variant ever appears, all three copies have to change together. Missing the copy in `OnCollisionStay` or `OnCollisionExit` would leave the grounded flag cleared but never set, or set but never cleared; missing the one in `OnCollisionEnter` would break the landing sound instead.

For the sound routines, the plain C# idiom for choosing one branch by string is a `switch` on `gameObject.name`. "Slime" and "MagmaCube" become two stacked `case` labels sharing one body. Each other name gets its own case ending in `break`, and names that match nothing fall out of the switch without doing anything. A string `switch` in C# compares with the same ordinal equality as `==`, so no name matches differently than before. The Ratatta branch keeps its inner `Random.Range(0, 4) < 2` choice and its two `Debug.Log` calls unchanged inside its case, along with the comment explaining the even odds. The volume passed to `PlayOneShot` stays the same per name: 1.5f, 1, 3.3f and 2 for the jump sound, and 1.5f, 0.7f and 2.2f for the landing.

I considered a lookup table from name to clip path and volume. The Ratatta case has a random pick between two clips and logging, so a table would need a special case anyway and would bury that logic. A `switch` keeps each character's behaviour visible in one place, in the same shape the code already uses.

For the floors, I move the name test into one small private static method that takes the other `GameObject` and answers whether it is ground. Inside, it uses the same stacked-case `switch`, so the two floor names sit side by side as labels. All three collision handlers then call it with `collision.gameObject` or `collisionExit.gameObject`. The rest of each handler stays as it is: the `z == 0` checks, the `RecienSaltado` logic that plays the landing sound once per jump, and the setting and clearing of `SlimeAterrizo`. The method is private and static because it reads no instance state, and it changes nothing that other code could depend on. The public virtual handlers keep their signatures, so the way the component is attached from the selection code (`personaje.AddComponent<CR_Slime>()` for the five character names) works as before.

A few examples show the behaviour is unchanged. With the object named "Chomp", the jump routine currently skips the Slime test, matches the Chomp test, loads "SFX/ChompSFX" at volume 1, then evaluates and skips the HombreLobo and Ratatta tests. Under the `switch` it jumps straight to the "Chomp" case, does the same load and play at volume 1, and breaks. With the object named "Ratatta", the landing routine currently runs three failing tests and plays nothing. Under the `switch` no case matches and it still plays nothing, which keeps the doc comment "other names play nothing" true.

For collisions, touching an object named "SueloFalso" at z == 0 makes the old test true through its second operand, and the new helper returns true through the "SueloFalso" label. So `OnCollisionStay` still sets `SlimeAterrizo` to true. Touching something named, say, "Pared" makes the old test false, the helper hits `default` and returns false, and none of the handlers react, as before.

Edge cases are few. Unity does not give a `GameObject` a null name, and even if it did, a `switch` on a null string goes to `default` or falls through. The old `==` comparisons would be false too, so the result is identical. Case sensitivity is unchanged because both forms are ordinal. The handlers still check the other object's name and not the collider's. I keep them passing `gameObject` rather than the `Collision` so that the exit handler, whose parameter is named `collisionExit`, reads the same way as the others.

A test should attach the component to objects named each of the five character names and confirm the clip path and volume passed to `PlayOneShot` for both routines. It should show that "Ratatta" gets no landing sound and that an unknown name gets neither sound. For the floor rule it should check that "Suelo" and "SueloFalso" both set and clear the grounded flag at z == 0, and that any other name leaves the flag alone.

@@ -87,36 +87,36 @@
 	public virtual void PlaySonido1()
 	{
 		// Sonidos del personaje
-		if (gameObject.name == "Slime" || gameObject.name == "MagmaCube")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/SlimeSaltoSFX");
-			Sonidos.PlayOneShot(clip, 1.5f);
-		}
-		if (gameObject.name == "Chomp")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/ChompSFX");
-			Sonidos.PlayOneShot(clip, 1);
-		}
-		if (gameObject.name == "HombreLobo")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/HombreLoboSaltoSFX");
-			Sonidos.PlayOneShot(clip, 3.3f);
-		}
-		if (gameObject.name == "Ratatta")
-		{
-			// The integer Range returns 0 to 3, so values 0 and 1 pick the first clip and 2 and 3
-			// the second, each with even odds.
-			if (UnityEngine.Random.Range(0, 4) < 2)
-			{
-				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/Ratatta1SFX");
-				UnityEngine.Debug.Log("Rat1");
-			}
-			else
-			{
-				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/Ratatta2SFX");
-				UnityEngine.Debug.Log("Rat2");
-			}
-			Sonidos.PlayOneShot(clip, 2);
+		switch (gameObject.name)
+		{
+			case "Slime":
+			case "MagmaCube":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/SlimeSaltoSFX");
+				Sonidos.PlayOneShot(clip, 1.5f);
+				break;
+			case "Chomp":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/ChompSFX");
+				Sonidos.PlayOneShot(clip, 1);
+				break;
+			case "HombreLobo":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/HombreLoboSaltoSFX");
+				Sonidos.PlayOneShot(clip, 3.3f);
+				break;
+			case "Ratatta":
+				// The integer Range returns 0 to 3, so values 0 and 1 pick the first clip and 2 and 3
+				// the second, each with even odds.
+				if (UnityEngine.Random.Range(0, 4) < 2)
+				{
+					clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/Ratatta1SFX");
+					UnityEngine.Debug.Log("Rat1");
+				}
+				else
+				{
+					clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/Ratatta2SFX");
+					UnityEngine.Debug.Log("Rat2");
+				}
+				Sonidos.PlayOneShot(clip, 2);
+				break;
 		}
 	}
 	/// <summary>
@@ -124,20 +124,35 @@
 	/// </summary>
 	public virtual void PlaySonido2()
 	{
-		if (gameObject.name == "Slime" || gameObject.name == "MagmaCube")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/SlimeAterrizaSFX");
-			Sonidos.PlayOneShot(clip, 1.5f);
-		}
-		if (gameObject.name == "Chomp")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/ChompAterrizaSFX");
-			Sonidos.PlayOneShot(clip, 0.7f);
-		}
-		if (gameObject.name == "HombreLobo")
-		{
-			clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/HombreLoboAterrizaSFX");
-			Sonidos.PlayOneShot(clip, 2.2f);
+		switch (gameObject.name)
+		{
+			case "Slime":
+			case "MagmaCube":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/SlimeAterrizaSFX");
+				Sonidos.PlayOneShot(clip, 1.5f);
+				break;
+			case "Chomp":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/ChompAterrizaSFX");
+				Sonidos.PlayOneShot(clip, 0.7f);
+				break;
+			case "HombreLobo":
+				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("SFX/HombreLoboAterrizaSFX");
+				Sonidos.PlayOneShot(clip, 2.2f);
+				break;
+		}
+	}
+	/// <summary>
+	/// True for the objects that count as floor for the collision handlers.
+	/// </summary>
+	private static bool EsSuelo(UnityEngine.GameObject objeto)
+	{
+		switch (objeto.name)
+		{
+			case "Suelo":
+			case "SueloFalso":
+				return true;
+			default:
+				return false;
 		}
 	}
 	/// <summary>
@@ -147,7 +162,7 @@
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
 		// Deteccion de colision con suelos
-		if (collision.gameObject.name == "Suelo" || collision.gameObject.name == "SueloFalso")
+		if (EsSuelo(collision.gameObject))
 		{
 			if (gameObject.transform.position.z == 0)
 			{
@@ -166,7 +181,7 @@
 	public virtual void OnCollisionStay(UnityEngine.Collision collision)
 	{
 		// Deteccion de colision con suelos
-		if (collision.gameObject.name == "Suelo" || collision.gameObject.name == "SueloFalso")
+		if (EsSuelo(collision.gameObject))
 		{
 			if (gameObject.transform.position.z == 0)
 			{
@@ -181,7 +196,7 @@
 	public virtual void OnCollisionExit(UnityEngine.Collision collisionExit)
 	{
 		// Deteccion de fin de colision con suelos
-		if (collisionExit.gameObject.name == "Suelo" || collisionExit.gameObject.name == "SueloFalso")
+		if (EsSuelo(collisionExit.gameObject))
 		{
 			if (gameObject.transform.position.z == 0)
 			{
